The sign-in calendar only partly follows the player's progress while it is open. When the signed day changes, the label updates but the grid stays at the row chosen on opening, so the current day can drift out of view. If no sign-in task is held on opening, the popup appears and the window stays empty, even if the data arrives a moment later. Please make the open window keep up: fill itself on the next signed-day change once the task is there, and scroll when the current row changes, without disturbing a player's own scrolling otherwise.

The header comment already describes the weak point. Start requests fresh task data but fills the grid from the SignInTask that the model already holds. Everything drawn at opening is therefore based on what was known before the reply. The only thing that reacts afterwards is the binding on SignInLast, and its handler, _onDayChange, does one job: it rewrites txtCount. The scroll position is worked out once in Start and never again.

The second gap is the branch for a missing task. When taskModel.SignInTask is null, Start shows the popup and returns, and addDataBinding comes after that return. So in exactly the case where the window most needs to hear about new data, it is not listening at all. The grid has no data source, the label keeps whatever text it started with, and the only remedy is to close the window and open it again.

Take opening with SignInLast at 11 and a change to 12 while the window is up. Today Start computes 11 / 4 - 2, which is 0, so nothing scrolls. The change then sets the label to 11 signed days and leaves the panel where it is, although opening afresh at 12 gives 12 / 4 - 2 = 1 and a scroll of 180. With the new code the handler does the same calculation as the opening, sees row 1 where it had row 0, and scrolls by that same value of 180.

Now take opening with no task held, followed by a reply that brings the task and a SignInLast of 13. Today the popup shows and that is the end of it. With the new code the popup still shows, but the binding is in place, so the handler finds the task, sets the data source, writes 12 signed days into the label and scrolls to 13 / 4 - 2 = 1, again 180. That is the result a second opening gives now.

I want one path for both moments rather than a second copy of the logic in the handler. The label expression is already written twice, and adding the scroll arithmetic to the handler would duplicate that too. So the filling goes into _fillList, which reports whether the calendar is there, and the label and scroll go into _showSignedDay. Start and _onDayChange both call the first and, if it succeeds, the second. Start keeps the popup for itself, because a message on every later change without a task would only be noise.

_fillList sets the data source once and remembers that in isFilled. Setting it again on every signed day would rebuild a list whose config rows have not changed, and it might also reset the scroll position, which I would rather not depend on. The cost is that a swap to a different sign-in task while the window is open does not reload the grid. That is how the window behaves today as well, so I leave it alone.

Scrolling needs some care, because a player may have dragged the list to look at later rewards. Calling the scroll on every change would pull the view back each time. I therefore keep the last row applied in topRow and scroll only when the computed row differs. Going from 12 to 13 gives row 1 both times, so the view is left as the player has it. Negative results are raised to 0, and topRow starts at 0, so an opening at an early day still makes no scroll call, just as the pos > 0 check ensures now. If the count falls back, say from 13 to 1, the row goes from 1 to 0 and the list returns to the top, which the old check could never do.

This relies on Utils.setScrollPanelPositon taking a position measured from the top and not an offset added to the current one. Its name suggests that, and the single call at opening works either way, so it has to be checked before relying on repeated calls. If it turns out to be relative, the value passed must become the difference between the two rows.

The order of events in the model also matters. I bind before trying to fill, so nothing is missed in between, and since _fillList is safe to call twice it does no harm if binding happens to invoke the handler at once. The late fill needs SignInTask to be held by the time the SignInLast change is announced, which is probably so but deserves a look in TaskModel. I also avoid reading SignInLast until a task is present, because it may be derived from that task.

The scroll arithmetic and _listArrange have to agree on four columns and rows 180 apart, and right now each spells the numbers out. As the scroll now runs repeatedly, I lift them into maxCol and rowHeight and use them in both places; the layout results are unchanged. The header comment has to change too, since the window no longer simply stops when no task is held. PromotionWindow opens this window by name alone, through OpenWindowCommand, and that keeps working as it is.

A test should pin down four things with a stand-in model: opening at 11 and moving to 12 scrolls once to 180; moving on to 13 updates the label without another scroll; opening without a task shows the popup once and fills on the first change after the task exists; and opening at 13 with a task held gives the same label and scroll as today. A fall from 13 to 1 scrolling back to 0 is worth adding beside them.

@@ -1,8 +1,9 @@
 /*
  * Sign-in calendar window. Start requests fresh task data but fills the grid from the SignInTask
  * that TaskModel already holds, listing its config rows in sub-id order four to a row. If no task
- * is held, it shows a popup and stops. A binding on SignInLast keeps the signed-day label current
- * until hide removes it and opens PromotionWindow.
+ * is held, it shows a popup and leaves the filling to the next SignInLast change that finds one.
+ * A binding on SignInLast keeps the signed-day label and the scrolled row current until hide
+ * removes it and opens PromotionWindow.
  */
 using game.common.utils;
 using game.modules.config.models.dbvo;
@@ -25,6 +26,13 @@
         public UILabel txtCount;
         public UILabel txtTitle;
         private TaskModel taskModel;
+        // Grid geometry, shared by the cell layout and the scroll position.
+        private const int maxCol = 4;
+        private const int rowHeight = 180;
+        // True once listTask has been given its rows.
+        private bool isFilled = false;
+        // Row the list was last scrolled to; 0 is the top.
+        private int topRow = 0;
 
         protected override void _addToDisplay()
         {
@@ -39,11 +47,28 @@
 
             listTask.setArrangeMethod(_listArrange);
 
+            // Bound even when no task is held yet, so that a later change can still fill the window.
+            taskModel.addDataBinding(_onDayChange, "SignInLast");
+            if (!_fillList())
+            {
+                PopUpTextManager.getInstance().add("没有任务数据");
+                return;
+            }
+            _showSignedDay();
+        }
+
+        // Gives the grid its rows the first time a sign-in task is held. Returns false while there
+        // is none.
+        private bool _fillList()
+        {
+            if (isFilled)
+            {
+                return true;
+            }
             TaskInfoVO signinTask = taskModel.SignInTask;
             if (signinTask == null)
             {
-                PopUpTextManager.getInstance().add("没有任务数据");
-                return;
+                return false;
             }
             Dictionary<int,CTaskSubVO> subDic = taskModel.getCTaskVOListByMainId(signinTask.CData.taskMainId);
             int[] key = subDic.Keys.ToArray();
@@ -53,15 +78,23 @@
             Array.Sort(key, vo);
             listTask.setDataSource(vo);
 
-            taskModel.addDataBinding(_onDayChange, "SignInLast");
+            isFilled = true;
+            return true;
+        }
+
+        // Brings the label and the scrolled row in line with SignInLast.
+        private void _showSignedDay()
+        {
             // SignInLast is the next day to sign, so one less is the count already signed.
             txtCount.text = "已累计签到" + (taskModel.SignInLast - 1) + "天";
-            // Scrolls only from the third row on: SignInLast 13 gives 13 / 4 - 2 = 1, which moves
-            // the panel 180 down.
-            int pos = taskModel.SignInLast / 4 - 2;
-            if (pos > 0)
-            {//向下滚动pos行
-                Utils.setScrollPanelPositon(listTask.GetComponent<UIPanel>(),pos * 180, true);
+            // The list stays at the top until SignInLast reaches 12: 13 gives 13 / 4 - 2 = 1, which
+            // moves the panel 180 down.
+            int row = Math.Max(taskModel.SignInLast / maxCol - 2, 0);
+            // An unchanged row is left alone, so that the player's own scrolling is kept.
+            if (row != topRow)
+            {//滚动到第row行
+                topRow = row;
+                Utils.setScrollPanelPositon(listTask.GetComponent<UIPanel>(), row * rowHeight, true);
             }
         }
 
@@ -85,17 +118,19 @@
 
         private void _onDayChange(object objData)
         {
-            txtCount.text = "已累计签到" + (taskModel.SignInLast - 1) + "天";
+            if (_fillList())
+            {
+                _showSignedDay();
+            }
         }
 
         UnityEngine.Vector2 _listArrange(int i)
         {
             UnityEngine.Vector2 vec = new UnityEngine.Vector2();
-            int maxCol = 4;
             // Four columns 150 apart starting at -226, with rows 180 apart going down; i = 5 gives
             // x = 150 - 226 = -76 and y = -180.
             vec.x = i % maxCol * 150 - 226;
-            vec.y = -(i / maxCol) * 180;
+            vec.y = -(i / maxCol) * rowHeight;
             return vec;
         }
     }
